A profile knows which folders hold its assemblies, but it cannot say where a given assembly actually is. Anyone who wants "System.Runtime" or "mscorlib.dll" has to walk the search directories, guess the file extension and check the disk, and each caller risks getting the order wrong. The profile folder is meant to win over the facades folder. I want profiles to resolve an assembly name to the first matching file in their search order. Names should work with or without a .dll or .exe extension. I also want the ordered list of candidate paths, so error messages can show where the lookup looked.

Today `ProfileBase` exposes `SearchDirectories`, a lazy sequence that yields `ProfilePath` when `HasProfilePath` is true and then `FacadesPath` when `HasFacadesPath` is true. The comment there already says that the profile folder comes before the facades folder. Nothing in the class acts on that order, though. It only hands out directories. Elsewhere in the program code loops over `profile.SearchDirectories` itself, and every place that needs a concrete assembly file has to repeat that loop, join a file name and test for existence. The ordering rule lives in a comment, and each consumer has to honour it on its own.

The piece that belongs in this class is resolution: take an assembly name and return the file that the profile would supply for it. It belongs here because the precedence is defined here, by the order `SearchDirectories` yields in. Subclasses can override `SearchDirectories`, and a resolver built on the virtual property picks up those overrides without extra work.

I plan two public members. The first returns the ordered candidate paths for a name. The second returns the first candidate that exists as a file, or null when none does. Keeping the candidate list public matters for diagnostics. When resolution fails, a caller can print exactly which paths were tried without rebuilding the search logic, and the two can never drift apart because the resolver walks the same sequence.

Names arrive in two shapes. Some are bare assembly names such as "System.Runtime". Others are file names such as "mscorlib.dll". I cannot use a generic "has an extension" test, because "System.Runtime" looks like it has the extension ".Runtime". Instead I keep a small fixed table of assembly extensions, ".dll" then ".exe", and compare the end of the name against it ignoring case. If the name already ends in one of them, it is used as given. Otherwise each extension is appended in table order. Putting ".dll" first means a library wins over an executable of the same base name within one directory. That is what reference resolution normally wants.

The loop nesting matters. The outer loop runs over directories and the inner loop over file names. So a bare name tries every extension in the profile folder before it moves on to the facades folder. If the loops were the other way round, a facade "Foo.dll" would beat a profile "Foo.exe". Then the order of `SearchDirectories` would no longer be the one deciding factor, which would contradict the comment that promises it is.

Take a profile with both folders, with "System.Runtime.dll" present only under Facades. Today there is no answer; the caller is on their own. With the new members, the candidates for "System.Runtime" are ProfilePath/System.Runtime.dll, ProfilePath/System.Runtime.exe, Facades/System.Runtime.dll and Facades/System.Runtime.exe, in that order. Resolution returns the third. For "mscorlib.DLL" with the file in the profile folder, the name is kept as is. The candidates are ProfilePath/mscorlib.DLL and Facades/mscorlib.DLL, and the first is returned. Whether the returned casing matches the disk depends on the file system, and I leave that alone.

For the existence check I use NiceIO's `FileExists()` rather than the `Exists()` that `Available` calls. A directory that happens to be named "Something.dll" must not count as a resolved assembly. `Exists()` stays where it is, since `Available` really does ask about a folder.

There are edge cases. If a profile has neither path, `SearchDirectories` yields nothing, the candidate list is empty and resolution returns null. Nothing throws, and nothing touches `ProfilePath`, which matters because some profiles probably throw from `ProfilePath` when they have none. A null or empty name is a caller mistake. It would otherwise produce candidates like "ProfilePath/.dll", so I reject it with an `ArgumentException`. To make that throw happen at the call rather than at first enumeration, the public candidate method checks the argument and then hands off to a private iterator. A plain `yield` method would defer the check until someone iterates.

I choose not to fold `AdditionalSystemDllDependencies` or `AdditionalSystemCoreDllDependencies` into the search. Those are fixed extra references tied to particular system assemblies, not a general lookup. Both already sit under `ProfilePath`, so resolving "Mono.Security" would find that file anyway when the profile folder is searched. Their behaviour, including reading `ProfilePath` only on enumeration, stays as it is. `Available`, `FacadesPath`, equality and the operators also stay as they are.

Beyond the new members, the file needs a `using System;` for `ArgumentException` and `StringComparison`. The extension table goes in as a private static readonly array at the top of the class. The header comment gains a sentence saying that names resolve against `SearchDirectories` with the profile folder first. The comment inside `SearchDirectories` is extended to say that resolution relies on its order, and that a file in the profile folder shadows a facade of the same name. That makes clear to anyone overriding the property that changing the order changes which files win.

Nothing existing changes shape. Every member in use elsewhere (`Name`, `ProfilePath`, `HasProfilePath`, `HasFacadesPath`, `FacadesPath`, `SearchDirectories`, `MonoInstall`) keeps its signature and results. The additions are new public instance members plus private helpers, and no subclass needs to implement anything.

Tests should pin down precedence and name handling. Use a profile whose folder and Facades folder both contain "A.dll"; the profile folder copy must be returned. Give a bare name and a name with an upper-case extension, and both must resolve. With "X.exe" in the profile folder and "X.dll" in Facades, resolving "X" must return the profile folder's exe. A directory named "D.dll" must not resolve. Empty and null names must throw at the call. A profile with neither path must give an empty candidate list and a null result, without touching `ProfilePath`.

@@ -2,8 +2,10 @@
  * Root of the profile hierarchy. It defines the name, folder and capability members every profile
  * exposes, and derives default search directories, facades path, availability and extra system DLL
  * paths from ProfilePath. Equality, hashing and the == operator compare runtime types only, so any
- * two instances of the same profile class count as equal.
+ * two instances of the same profile class count as equal. Assembly names can be resolved against
+ * SearchDirectories, with the profile folder taking precedence over the facades folder.
  */
+using System;
 using System.Collections.Generic;
 using NiceIO;
 
@@ -11,6 +13,9 @@
 {
     public abstract class ProfileBase
     {
+        // File extensions an assembly can carry, in the order they are tried for a bare name.
+        private static readonly string[] AssemblyExtensions = { ".dll", ".exe" };
+
         protected ProfileBase()
         {
         }
@@ -82,7 +87,8 @@
         {
             get
             {
-                // The profile folder comes before the facades folder.
+                // The profile folder comes before the facades folder; assembly resolution relies on this
+                // order, so a file in the profile folder shadows a facade of the same name.
                 if (HasProfilePath)
                 {
                     yield return ProfilePath;
@@ -91,6 +97,40 @@
                 if (HasFacadesPath)
                 {
                     yield return FacadesPath;
+                }
+            }
+        }
+
+        public IEnumerable<NPath> AssemblyCandidatePaths(string assemblyName)
+        {
+            // Checked here rather than in the iterator so a bad name fails at the call, not on enumeration.
+            if (string.IsNullOrEmpty(assemblyName))
+                throw new ArgumentException("An assembly name is required.", "assemblyName");
+
+            return EnumerateAssemblyCandidatePaths(assemblyName);
+        }
+
+        public NPath ResolveAssembly(string assemblyName)
+        {
+            // The first existing file in search order wins; null means no search directory holds it.
+            foreach (NPath candidate in AssemblyCandidatePaths(assemblyName))
+            {
+                if (candidate.FileExists())
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private IEnumerable<NPath> EnumerateAssemblyCandidatePaths(string assemblyName)
+        {
+            // Directories form the outer loop so every extension is tried in the profile folder
+            // before any facade is considered.
+            foreach (NPath directory in SearchDirectories)
+            {
+                foreach (string fileName in CandidateFileNames(assemblyName))
+                {
+                    yield return directory.Combine(fileName);
                 }
             }
         }
@@ -105,5 +145,24 @@
         {
             get { yield return ProfilePath.Combine("Mono.Posix.dll"); }
         }
+
+        private static IEnumerable<string> CandidateFileNames(string assemblyName)
+        {
+            // Only known assembly extensions count, so a dotted name such as System.Runtime is
+            // still treated as a bare name.
+            foreach (string extension in AssemblyExtensions)
+            {
+                if (assemblyName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return assemblyName;
+                    yield break;
+                }
+            }
+
+            foreach (string extension in AssemblyExtensions)
+            {
+                yield return assemblyName + extension;
+            }
+        }
     }
 }
